The log filter dialog shows only a day for each end of the range, yet what it stores also carries a time of day that the user neither sees nor chooses. A range that looks like whole days can therefore cut off part of its first and last day.

Show the time of day for both ends, let the user set it, and store exactly what is shown, to the second. With no saved range, offer the whole of today. The dialog should not accept a range whose start is after its end; switching the filter off must stay possible.

The dialog edits a from and a to moment, but it shows only half of each. The two pickers set no Format, so they use the default long date format, which shows a day and no time. Their Value is still a full DateTime, and btnOk_Click copies that Value straight into the peerInfo fields. Whatever time of day sits in the control goes along unseen.

That time of day comes from Filter_Load. It sets both pickers to DateTime.Now, and it replaces those values only when the stored From time differs from DateTime.MinValue. Choosing another day in a date picker normally changes the day and leaves the time alone, so the clock time at which the dialog opened ends up in the stored filter.

Take a user who opens the dialog for the first time at 15:30:00 on 3 March, ticks the checkbox, picks 1 March as the start and leaves the end alone. The screen reads 1 March to 3 March. The present lines store 1 March 15:30 and 3 March 15:30. If the log windows compare entries directly with these values, which they probably do, the morning of 1 March and the evening of 3 March are lost with no hint why.

With the new lines the same user sees 00:00:00 beside the start and 23:59:59 beside the end, because a filter without a saved range now opens on the whole current day. Picking 1 March gives 1 March 00:00:00 to 3 March 23:59:59, which is what the days suggested all along. Anyone who wants only the afternoon can type that in.

I considered quietly rounding on OK, with the start at midnight and the end at the last second of its day. That is less code, but it takes away the one useful thing the stored DateTime can already express, a range within a day. It would also widen ranges saved earlier without saying so. A single picker with a custom format for date and time is another option, but it needs a format string built from the user's culture, and one long field is awkward to step through. A separate time picker with up-down arrows beside each date picker uses only standard formats.

Two controls per moment need one rule for joining them. Combine takes the day from the date picker and the hours, minutes and seconds from the time picker. The date picker's own time and the time picker's own day are ignored, so it does not matter that each control carries a full DateTime. ShowMoment does the reverse and puts the same moment in both controls.

Dropping the fraction of a second in Combine is deliberate. Values stored so far come from DateTime.Now and can carry milliseconds, which the time format does not show. If they survived, a start of 15:30:10.4 and a freshly typed end of 15:30:10 would look equal yet compare as reversed. Cutting both ends to the second keeps the stored value and the shown value the same. The cost is that re-saving an old range may move its ends by less than a second, and that the default end of 23:59:59 leaves out anything logged in the last fraction of the day. I accept both for a filter meant to be read by a person.

The other gap is order. Nothing in btnOk_Click compares the two values today, and chkDuration_CheckedChanged enables OK on any toggle. A start of 10 March and an end of 3 March is stored exactly like that, and a reversed range can hardly match anything. Once times can be set, getting the order wrong within a single day becomes easier still, so this belongs to the same piece of work.

For a reversed range I keep OK disabled until the order is right. Swapping the ends would be wrong with whole-day times: 10 March 00:00:00 and 3 March 23:59:59 would turn into a range that loses nearly all of both outer days. Pushing the other end along while the user is still entering values would overwrite something already chosen. A message box would need new text, and the button state needs none. Equal ends stay allowed, since a single second is a legitimate if narrow range.

When the checkbox is off, the order must not matter, because btnOk_Click then saves only the flag and leaves the stored dates alone. UpdateOkButton therefore enables OK whenever the box is unchecked, and compares the ends only when it is checked. A reversed range saved earlier opens with OK disabled; the user can either correct it or untick the box and confirm.

Timing during load needs some care. Filling the pickers raises ValueChanged, and if that alone re-evaluated the button, OK would come on before the user had touched anything. The handler therefore does nothing while the checkbox is off, and Filter_Load sets the checkbox last, after all four pickers have their values. With a stored flag of true, that last assignment raises CheckedChanged, which enables the pickers and settles the button in one step. With false no event is raised, so everything keeps its disabled start state. That also makes the chained assignment to the pickers' Enabled properties unnecessary in each case.

I read the stored range into local variables in the switch and show it once afterwards. Likewise the OK handler computes from and to once before its switch. The three cases then differ only in which peerInfo fields they touch, and the rule for joining day and time is not repeated for each log. The fields keep their DateTime type, so nothing about how the filter is held changes.

The layout has to grow, since a date picker of default width leaves too little room for a readable time in a 320 pixel group box. I widen the group box, tab page, tab control and client area by 80 pixels each and move both buttons right by 40 so that they stay balanced. The time pickers go at the same heights as their date pickers, and the tab indexes are renumbered so that the keyboard goes from day to time on the first row and then on to the second.

The activity, audit and collaboration log windows each open this dialog with their own flag, and the email log opens it with the activity flag. The constructor stays as it is, so none of them needs to change. What I would still check is how each window applies the range, in case one already widens it to whole days. Tests should pin down that a first opening offers 00:00:00 to 23:59:59 of today, that a typed time reaches the right peerInfo field for each flag, that OK goes off when the start passes the end and comes back when it is corrected, and that unticking leaves the saved dates untouched.

@@ -2,8 +2,9 @@
  * Shows a modal dialog that edits a date-range filter for one of three logs, chosen by the
  * NodeFlag passed to the constructor. On load, it copies the stored filter from
  * GlobalDefinitions.peerInfo into the controls. When OK is clicked, it writes the controls' values
- * back into the same peerInfo fields. The checkbox switches the two date pickers on and off, and
- * any change to it enables OK.
+ * back into the same peerInfo fields. Each end of the range has a date picker and, beside it, a
+ * time picker; the two are joined to the second. The checkbox switches all four pickers on and
+ * off. Any change to it enables OK, except while it is checked and the range starts after it ends.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,8 @@
 		private System.Windows.Forms.CheckBox chkDuration;
 		private System.Windows.Forms.DateTimePicker dateTimePickerFrom;
 		private System.Windows.Forms.DateTimePicker dateTimePickerTo;
+		private System.Windows.Forms.DateTimePicker timePickerFrom;
+		private System.Windows.Forms.DateTimePicker timePickerTo;
 		/// <summary>
 		/// Picks which of the three sets of peerInfo fields (Audit, Collab or ActLog) Filter_Load
 		/// reads and btnOk_Click writes.
@@ -85,6 +88,8 @@
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.dateTimePickerTo = new System.Windows.Forms.DateTimePicker();
 			this.dateTimePickerFrom = new System.Windows.Forms.DateTimePicker();
+			this.timePickerTo = new System.Windows.Forms.DateTimePicker();
+			this.timePickerFrom = new System.Windows.Forms.DateTimePicker();
 			this.chkDuration = new System.Windows.Forms.CheckBox();
 			this.lblFromT = new System.Windows.Forms.Label();
 			this.lblToT = new System.Windows.Forms.Label();
@@ -101,7 +106,7 @@
 			this.tabControl.Location = new System.Drawing.Point(6, 7);
 			this.tabControl.Name = "tabControl";
 			this.tabControl.SelectedIndex = 0;
-			this.tabControl.Size = new System.Drawing.Size(352, 168);
+			this.tabControl.Size = new System.Drawing.Size(432, 168);
 			this.tabControl.TabIndex = 0;
 			// 
 			// tabPage1
@@ -109,20 +114,22 @@
 			this.tabPage1.Controls.Add(this.groupBox2);
 			this.tabPage1.Location = new System.Drawing.Point(4, 22);
 			this.tabPage1.Name = "tabPage1";
-			this.tabPage1.Size = new System.Drawing.Size(344, 142);
+			this.tabPage1.Size = new System.Drawing.Size(424, 142);
 			this.tabPage1.TabIndex = 0;
 			this.tabPage1.Text = "Filters";
 			// 
 			// groupBox2
 			// 
+			this.groupBox2.Controls.Add(this.timePickerTo);
 			this.groupBox2.Controls.Add(this.dateTimePickerTo);
+			this.groupBox2.Controls.Add(this.timePickerFrom);
 			this.groupBox2.Controls.Add(this.dateTimePickerFrom);
 			this.groupBox2.Controls.Add(this.chkDuration);
 			this.groupBox2.Controls.Add(this.lblFromT);
 			this.groupBox2.Controls.Add(this.lblToT);
 			this.groupBox2.Location = new System.Drawing.Point(16, 8);
 			this.groupBox2.Name = "groupBox2";
-			this.groupBox2.Size = new System.Drawing.Size(320, 120);
+			this.groupBox2.Size = new System.Drawing.Size(400, 120);
 			this.groupBox2.TabIndex = 0;
 			this.groupBox2.TabStop = false;
 			// 
@@ -131,7 +138,8 @@
 			this.dateTimePickerTo.Enabled = false;
 			this.dateTimePickerTo.Location = new System.Drawing.Point(88, 78);
 			this.dateTimePickerTo.Name = "dateTimePickerTo";
-			this.dateTimePickerTo.TabIndex = 4;
+			this.dateTimePickerTo.TabIndex = 5;
+			this.dateTimePickerTo.ValueChanged += new System.EventHandler(this.rangePicker_ValueChanged);
 			// 
 			// dateTimePickerFrom
 			// 
@@ -139,6 +147,29 @@
 			this.dateTimePickerFrom.Location = new System.Drawing.Point(88, 46);
 			this.dateTimePickerFrom.Name = "dateTimePickerFrom";
 			this.dateTimePickerFrom.TabIndex = 2;
+			this.dateTimePickerFrom.ValueChanged += new System.EventHandler(this.rangePicker_ValueChanged);
+			// 
+			// timePickerTo
+			// 
+			this.timePickerTo.Enabled = false;
+			this.timePickerTo.Format = System.Windows.Forms.DateTimePickerFormat.Time;
+			this.timePickerTo.Location = new System.Drawing.Point(296, 78);
+			this.timePickerTo.Name = "timePickerTo";
+			this.timePickerTo.ShowUpDown = true;
+			this.timePickerTo.Size = new System.Drawing.Size(88, 20);
+			this.timePickerTo.TabIndex = 6;
+			this.timePickerTo.ValueChanged += new System.EventHandler(this.rangePicker_ValueChanged);
+			// 
+			// timePickerFrom
+			// 
+			this.timePickerFrom.Enabled = false;
+			this.timePickerFrom.Format = System.Windows.Forms.DateTimePickerFormat.Time;
+			this.timePickerFrom.Location = new System.Drawing.Point(296, 46);
+			this.timePickerFrom.Name = "timePickerFrom";
+			this.timePickerFrom.ShowUpDown = true;
+			this.timePickerFrom.Size = new System.Drawing.Size(88, 20);
+			this.timePickerFrom.TabIndex = 3;
+			this.timePickerFrom.ValueChanged += new System.EventHandler(this.rangePicker_ValueChanged);
 			// 
 			// chkDuration
 			// 
@@ -162,14 +193,14 @@
 			this.lblToT.Location = new System.Drawing.Point(48, 80);
 			this.lblToT.Name = "lblToT";
 			this.lblToT.Size = new System.Drawing.Size(40, 16);
-			this.lblToT.TabIndex = 3;
+			this.lblToT.TabIndex = 4;
 			this.lblToT.Text = "lblToT";
 			// 
 			// btnOk
 			// 
 			this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOk.Enabled = false;
-			this.btnOk.Location = new System.Drawing.Point(112, 181);
+			this.btnOk.Location = new System.Drawing.Point(152, 181);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.TabIndex = 1;
 			this.btnOk.Text = "btnOkss";
@@ -178,7 +209,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(240, 181);
+			this.btnCancel.Location = new System.Drawing.Point(280, 181);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "btnCancel";
@@ -188,7 +219,7 @@
 			this.AcceptButton = this.btnOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(363, 211);
+			this.ClientSize = new System.Drawing.Size(443, 211);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.tabControl);
@@ -210,6 +241,8 @@
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
+			DateTime from=Combine(dateTimePickerFrom,timePickerFrom);
+			DateTime to=Combine(dateTimePickerTo,timePickerTo);
 			// The checkbox state is always saved, but the dates only when it is checked.
 			// Unchecking therefore keeps the earlier range stored, and Filter_Load shows it again
 			// next time. A flag outside the three cases writes nothing.
@@ -219,24 +252,24 @@
 					GlobalDefinitions.peerInfo.DurationCheckedAudit=chkDuration.Checked;
 					if(chkDuration.Checked)
 					{
-						GlobalDefinitions.peerInfo.FromTimeAudit=dateTimePickerFrom.Value;
-						GlobalDefinitions.peerInfo.ToTimeAudit=dateTimePickerTo.Value;
+						GlobalDefinitions.peerInfo.FromTimeAudit=from;
+						GlobalDefinitions.peerInfo.ToTimeAudit=to;
 					};
 					break;
 				case NodeFlag.CollaborationLog:
 					GlobalDefinitions.peerInfo.DurationCheckedCollab=chkDuration.Checked;
 					if(chkDuration.Checked)
 					{
-						GlobalDefinitions.peerInfo.FromTimeCollab=dateTimePickerFrom.Value;
-						GlobalDefinitions.peerInfo.ToTimeCollab=dateTimePickerTo.Value;			
+						GlobalDefinitions.peerInfo.FromTimeCollab=from;
+						GlobalDefinitions.peerInfo.ToTimeCollab=to;
 					};
 					break;
 				case NodeFlag.ActivityLog:
 					GlobalDefinitions.peerInfo.DurationCheckedActLog=chkDuration.Checked;
 					if(chkDuration.Checked)
 					{
-						GlobalDefinitions.peerInfo.FromTimeActLog=dateTimePickerFrom.Value;
-						GlobalDefinitions.peerInfo.ToTimeActLog=dateTimePickerTo.Value;
+						GlobalDefinitions.peerInfo.FromTimeActLog=from;
+						GlobalDefinitions.peerInfo.ToTimeActLog=to;
 					};
 					break;
 			}				
@@ -244,47 +277,90 @@
 
 		private void chkDuration_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// OK starts disabled in the designer, and any toggle turns it on. This includes the
-			// toggle Filter_Load causes when the stored flag is true.
-			btnOk.Enabled=true;
-			dateTimePickerFrom.Enabled=dateTimePickerTo.Enabled=chkDuration.Checked;
+			// OK starts disabled in the designer, and any toggle turns it on unless the range is
+			// reversed. This includes the toggle Filter_Load causes when the stored flag is true.
+			dateTimePickerFrom.Enabled=timePickerFrom.Enabled=chkDuration.Checked;
+			dateTimePickerTo.Enabled=timePickerTo.Enabled=chkDuration.Checked;
+			UpdateOkButton();
+		}
+
+		private void rangePicker_ValueChanged(object sender, System.EventArgs e)
+		{
+			// While the checkbox is off, only Filter_Load changes the pickers, and that must not
+			// enable OK.
+			if(chkDuration.Checked)
+			{
+				UpdateOkButton();
+			}
+		}
+
+		/// <summary>
+		/// Enables OK unless the duration is checked and its start lies after its end.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			btnOk.Enabled=!chkDuration.Checked
+				|| Combine(dateTimePickerFrom,timePickerFrom)<=Combine(dateTimePickerTo,timePickerTo);
+		}
+
+		/// <summary>
+		/// Joins the day of a date picker with the time of day of the time picker beside it.
+		/// </summary>
+		private static DateTime Combine(DateTimePicker datePicker, DateTimePicker timePicker)
+		{
+			// The time picker shows whole seconds, so a hidden fraction is dropped.
+			TimeSpan time=timePicker.Value.TimeOfDay;
+			return datePicker.Value.Date+new TimeSpan(time.Hours,time.Minutes,time.Seconds);
+		}
+
+		/// <summary>
+		/// Shows one end of the range in its date picker and its time picker.
+		/// </summary>
+		private static void ShowMoment(DateTimePicker datePicker, DateTimePicker timePicker, DateTime moment)
+		{
+			datePicker.Value=moment;
+			timePicker.Value=moment;
 		}
 
 		private void Filter_Load(object sender, System.EventArgs e)
 		{
-			// Both pickers default to now. This stays when the stored From time is
+			// The range defaults to the whole of today. This stays when the stored From time is
 			// DateTime.MinValue, which the cases below treat as no saved range.
-			dateTimePickerFrom.Value=DateTime.Now;
-			dateTimePickerTo.Value=DateTime.Now;
+			DateTime from=DateTime.Today;
+			DateTime to=from.AddDays(1).AddSeconds(-1);
+			bool durationChecked=false;
 			switch(flag)
 			{
 				case NodeFlag.AuditLog:
 					if(GlobalDefinitions.peerInfo.FromTimeAudit!=System.DateTime.MinValue)
 					{
-						dateTimePickerFrom.Value=GlobalDefinitions.peerInfo.FromTimeAudit;
-						dateTimePickerTo.Value=GlobalDefinitions.peerInfo.ToTimeAudit;
-					};
-					// The chained assignment gives the checkbox and both pickers the stored flag.
-					// Going from false to true raises CheckedChanged, which enables OK.
-					chkDuration.Checked=dateTimePickerFrom.Enabled=dateTimePickerTo.Enabled=GlobalDefinitions.peerInfo.DurationCheckedAudit;			
+						from=GlobalDefinitions.peerInfo.FromTimeAudit;
+						to=GlobalDefinitions.peerInfo.ToTimeAudit;
+					};
+					durationChecked=GlobalDefinitions.peerInfo.DurationCheckedAudit;
 					break;
 				case NodeFlag.CollaborationLog:
 					if(GlobalDefinitions.peerInfo.FromTimeCollab!=System.DateTime.MinValue)
 					{
-						dateTimePickerFrom.Value=GlobalDefinitions.peerInfo.FromTimeCollab;
-						dateTimePickerTo.Value=GlobalDefinitions.peerInfo.ToTimeCollab;	
-					};
-					chkDuration.Checked=dateTimePickerFrom.Enabled=dateTimePickerTo.Enabled=GlobalDefinitions.peerInfo.DurationCheckedCollab;			
+						from=GlobalDefinitions.peerInfo.FromTimeCollab;
+						to=GlobalDefinitions.peerInfo.ToTimeCollab;
+					};
+					durationChecked=GlobalDefinitions.peerInfo.DurationCheckedCollab;
 					break;
 				case NodeFlag.ActivityLog:
 					if(GlobalDefinitions.peerInfo.FromTimeActLog!=System.DateTime.MinValue)
 					{
-						dateTimePickerFrom.Value=GlobalDefinitions.peerInfo.FromTimeActLog;
-						dateTimePickerTo.Value=GlobalDefinitions.peerInfo.ToTimeActLog;
-					};
-					chkDuration.Checked=dateTimePickerFrom.Enabled=dateTimePickerTo.Enabled=GlobalDefinitions.peerInfo.DurationCheckedActLog;	
-					break;
-			}					
+						from=GlobalDefinitions.peerInfo.FromTimeActLog;
+						to=GlobalDefinitions.peerInfo.ToTimeActLog;
+					};
+					durationChecked=GlobalDefinitions.peerInfo.DurationCheckedActLog;
+					break;
+			}
+			ShowMoment(dateTimePickerFrom,timePickerFrom,from);
+			ShowMoment(dateTimePickerTo,timePickerTo,to);
+			// Set last, when all pickers hold their values. Going from false to true raises
+			// CheckedChanged, which enables the pickers and, for a range in order, OK.
+			chkDuration.Checked=durationChecked;
 		}
 	}
 }
